The broker search only finds a company when the typed text appears in its name exactly as written. A trailing space, words in a different order or a missing accent gives no results, and people who know a broker by its initials cannot find it. Please make search find brokers by all typed words in any order, ignoring extra spaces and accents, and by company initials. Spaces should no longer count towards the three characters that start a search. Also, a server whose recent record does not match its name should be listed under Results, so the initial listing never meets a server without a header.

The search today is a single substring test. FilterSearch lowercases the company name and the stored query and asks whether one contains the other. That works when the user types a contiguous piece of the name with the same spacing and accents, and fails otherwise. Nothing between the command and the filter cleans the query up: ExecuteSearch stores whatever it receives in searchText, and the filter uses it as it stands.

The most ordinary failure is a space at the end, which phone keyboards often insert after a suggested word. For a company called "Alpha Trading Ltd", the query "ltd" matches, but "ltd " does not, because the lowercased name ends at the "d". If no other name matches either, the display count is zero, the query is four characters long and IsListEmpty turns true, so the user is told there is nothing to find. Once the query is cut into words, "ltd " becomes the single word "ltd" and the company stays in the list.

Word order is the second gap. With "Global Markets Trading" as the company, "markets global" is not a substring of the lowercased name, so the present filter returns false. Treated as two words, "markets" and "global", each is found in the name and the server is shown. I want every word to be required rather than any of them, since typing another word should narrow the list and never widen it.

Initials are the third. "gmt" occurs nowhere in "Global Markets Trading", so it finds nothing now. Taking the first character of each word gives "GMT", and comparing the query word with that as well as with the full name makes it match. I let a word match either text, so a mix such as "gmt trading" also works. The cost is an occasional extra hit: "ltd" would also bring up a company called "Lion Trading Desk". In a picker that is a small price, because the user reads the name before choosing.

For the initials I count a character only when it is a letter or digit and stands at the start of the name or straight after whitespace. A lone ampersand is therefore skipped, and "North & South Capital" gives "NSC", which is what someone would type. Hyphenated names contribute only their first part, which mirrors how the query itself is split on whitespace. I prefer that simple rule to guessing at every punctuation style.

For comparing text I move from lowercasing both sides to the culture's CompareInfo with case and nonspacing marks ignored, so "credit" finds "Crédit". I stay with the current culture, because ToLower without arguments already follows it. Switching to the invariant culture would alter how dotted and dotless i behave for Turkish users, and nobody needs that here. An alternative is to normalise the strings and strip the marks by hand, but that is more code for what the framework's comparison options already express.

The length threshold needs care once spaces are ignored. At present three spaces count as a three-character query, so the filter looks for three consecutive spaces, probably finds none and raises the empty flag. "ab " is likewise treated as a search. I count the characters of the words only: three spaces count as zero and "ab " as two, so both keep listing recent brokers. "a b" also counts as two, although today it searches for that exact text. That is a visible difference, but a search on two single letters would match almost every name once order stops mattering, so waiting for one more character is the better behaviour.

A query that already finds a company and has at least three characters besides spaces should go on finding it. If the whole query occurs in the name, each of its words does too, so the new rule is wider for such queries, not narrower. Only the short queries with spaces described above move from searching to the recent listing.

The decision between recent listing and search is currently made twice, once in the filter and once for IsListEmpty, each with its own null check and its own comparison with 3. Changing one and forgetting the other would show an empty message over a recent list, or hide it after a failed search. I would rather decide it once in ExecuteSearch, keep the answer in a field and have both places read it. A null query becomes an empty one at that point, so the separate null branch in the filter, which repeats the short-query branch exactly, has no reason to exist.

The words and that flag have to be set before the filter is refreshed, just as searchText must be now, because the data source calls FilterSearch during the refresh. Splitting in ExecuteSearch rather than in the filter also means it happens once per query instead of once per server. The initials are still computed per server on each search; for a list of brokers that is probably negligible, so I do not store them anywhere.

The short-query path depends on something the constructor does not guarantee. It calls Contains on HeaderTitle, yet a server that has a recent record whose ServerName is not part of its company name gets no header at all from the loop. HeaderTitle probably starts as null, in which case the filter throws for that server. This matters at once, because the page runs ExecuteSearch with an empty string, which takes exactly that path.

I fix that where the header is assigned rather than by guarding the filter. A server either qualifies as a recent broker or it belongs under Results, and joining the two conditions leaves no third outcome. The existing name comparison in that loop stays as it is, since it decides which servers count as recent and that should not shift along with the search rules. There is a side effect: a header left by an earlier visit is now replaced with Results when the record no longer matches, and that is the accurate label.

The page's calls go on working unchanged. ExecuteSearch keeps its signature, and with an empty string it yields no words, so the filter shows the servers under the RecentBrokers header and IsListEmpty stays false even when there are none. SelectServer is untouched and still looks the server up by its exact company name, which is right, because it receives a name from the list and not something typed.

Tests should pin the queries that differ: "ltd " against "Alpha Trading Ltd", "markets global" and "gmt" against "Global Markets Trading", and an unaccented query against an accented name. On the threshold, "ab ", "a b", three spaces and null should all list recent brokers with IsListEmpty false, while "abc" with no match sets it true. One more case should require every word, so "global xyz" finds nothing when "xyz" is absent from both the name and its initials. The last is a server with a mismatched recent record, which must end up under Results and pass through the empty query without an exception.

@@ -1,7 +1,8 @@
 /*
  * Backs the server picker. The constructor sorts each server into recent brokers or plain results,
- * using recent-server records from the local database. ExecuteSearch stores the query and
- * reapplies FilterSearch on the page's data source. SelectServer saves the login user list,
+ * using recent-server records from the local database. ExecuteSearch splits the query into words
+ * and reapplies FilterSearch on the page's data source, which looks for them in the company names
+ * and their initials. SelectServer saves the login user list,
  * records the chosen server on the app manager and the linked view models, then returns to the
  * previous page. SelectServerPage and LoginViewModel must be set before those methods run.
  */
@@ -15,6 +16,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using static System.Net.Mime.MediaTypeNames;
@@ -27,7 +29,15 @@
         #region Private Members 
 
         bool _isListEmpty;
-        string searchText;
+
+        // Queries with fewer characters than this, spaces not counted, list the recent brokers.
+        const int MinimumSearchLength = 3;
+
+        // The words of the current query. Empty until ExecuteSearch has run with some text.
+        string[] searchWords = new string[0];
+
+        // True when the current query is long enough to search the company names.
+        bool isSearching;
 
         #endregion
         #region Public Members
@@ -79,18 +89,15 @@
             });
             // A server whose company name contains the recorded ServerName, ignoring case, goes
             // under the localized RecentBrokers header, with Index taken from the record's ID.
-            // With no record it goes under Results. A record that does not match leaves
-            // HeaderTitle as it was.
+            // With no record, or one that does not match, it goes under Results, so that
+            // FilterSearch finds a header on every server.
             foreach (var item in Servers)
             {
                 SqliteDB.Server item1 = VertexAppManager.Instance.DBConn.SelectRecentServers(item.CompanyName);
-                if (item1 != null)
+                if (item1 != null && item.CompanyName.ToLower().Contains(item1.ServerName.ToLower()))
                 {
-                    if (item.CompanyName.ToLower().Contains(item1.ServerName.ToLower()))
-                    {
-                        item.HeaderTitle = LocalizationResourceManager.Current.GetValue("RecentBrokers");
-                        item.Index = item1.ID;
-                    }
+                    item.HeaderTitle = LocalizationResourceManager.Current.GetValue("RecentBrokers");
+                    item.Index = item1.ID;
                 }
                 else
                 {
@@ -103,47 +110,53 @@
 
         public void ExecuteSearch(string query)
         {
-            // FilterSearch reads searchText, so it must be stored before the filter is refreshed.
-            searchText = query;
+            // FilterSearch reads searchWords and isSearching, so both must be set before the filter
+            // is refreshed. Splitting into words also drops leading, trailing and repeated spaces.
+            searchWords = (query ?? "").Split().Where(x => x.Length > 0).ToArray();
+            isSearching = searchWords.Sum(x => x.Length) >= MinimumSearchLength;
+
             SelectServerPage.DataSource.Filter = FilterSearch;
             SelectServerPage.DataSource.RefreshFilter();
-            // The empty flag is raised only when a query of three or more characters finds
-            // nothing. For example, "ab" with no matches keeps IsListEmpty false, because short
-            // queries list recent brokers rather than search results.
-            if (SelectServerPage.DataSource.DisplayItems.Count == 0)
-            {
-                if (searchText == null || searchText.Length < 3)
-                    IsListEmpty = false;
-                else
-                    IsListEmpty = true;
-            }
-            else
-                IsListEmpty = false;
+            // The empty flag is raised only when a search finds nothing. For example, "ab" with no
+            // matches keeps IsListEmpty false, because short queries list recent brokers rather
+            // than search results.
+            IsListEmpty = isSearching && SelectServerPage.DataSource.DisplayItems.Count == 0;
         }
         private bool FilterSearch(object obj)
         {
             var item = obj as Server;
-            // Null and one- or two-character queries show only servers whose header holds the
-            // RecentBrokers text. Longer queries match on company name case-insensitively,
-            // whatever the header.
-            if (searchText == null)
-            {
-                if (item.HeaderTitle.Contains(LocalizationResourceManager.Current.GetValue("RecentBrokers")))
-                    return true;
-                else
-                    return false;
-            }
-            else if (searchText.Length < 3)
-            {
-                if (item.HeaderTitle.Contains(LocalizationResourceManager.Current.GetValue("RecentBrokers")))
-                    return true;
-                else
-                    return false;
-            }
-            else if (item.CompanyName.ToLower().Contains(searchText.ToLower()))
-                return true;
-            else
-                return false;
+            // Empty and short queries show only servers whose header holds the RecentBrokers text.
+            // Longer queries match on the company name, whatever the header.
+            if (!isSearching)
+                return item.HeaderTitle.Contains(LocalizationResourceManager.Current.GetValue("RecentBrokers"));
+
+            return MatchesSearchWords(item.CompanyName);
+        }
+
+        // Every word of the query has to occur, in any order, in the company name or in its
+        // initials. For example, "markets global" and "gmt" both find "Global Markets Trading".
+        private bool MatchesSearchWords(string companyName)
+        {
+            string initials = GetInitials(companyName);
+
+            return searchWords.All(x => ContainsText(companyName, x) || ContainsText(initials, x));
+        }
+
+        // Joins the first character of each word. Words that start with a symbol are left out,
+        // so "North & South Capital" gives "NSC".
+        private static string GetInitials(string companyName)
+        {
+            return string.Concat(companyName.Where((c, i) =>
+                char.IsLetterOrDigit(c) && (i == 0 || char.IsWhiteSpace(companyName[i - 1]))));
+        }
+
+        // Compares in the current culture and ignores both case and accents, so "credit" is
+        // found in "Crédit".
+        private static bool ContainsText(string text, string word)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
 
 
